When a saved campaign's or saved match's change type holds a number that is no member of its enum, the conversion to the runtime type quietly reports Explicit, so a bad cast or stale number looks like a genuine change. Such values should be refused with an out-of-range argument exception naming the enum and the value. Real members, including those without a mapping of their own, must convert as today.

Both conversions from a saved object's change type end in a default branch that returns Explicit. That branch serves two different situations. One is a real enum member that nobody has given a case, where Explicit is a sensible general answer. The other is a number that is no member at all, which C# allows through a cast or a stale serialized integer. The switch cannot tell them apart, so an invalid input leaves as an ordinary, valid change.

Assuming no member is numbered 999, `(CampaignSOChangeType)999` gives `CampaignChangeType.Explicit` today, and `(CampMatchSOChangeType)999` gives `CampaignMatchChangeType.Explicit`. Whoever receives that probably does a broad refresh, and the faulty sender is never noticed. With the check in place, both calls throw `ArgumentOutOfRangeException` carrying the value 999 and the name of the enum. `CampaignSOChangeType.ClaimReward` still gives `CampaignChangeType.ClaimReward`, since it returns from its own case and never reaches the check.

I put the check in the default branch rather than ahead of the switch. Every mapped value is a member by definition, so testing it first would only add boxing and a lookup to the normal path. Throwing from default unconditionally would be shorter, but it would also reject real members that have no case, and those must keep coming out as Explicit. `Enum.IsDefined` draws exactly the line I need. Both conversions need the same test and the same message, so one private generic helper holds them; its parameter keeps the name `changeType`, which makes the reported argument name match the public methods. Qualifying the types with `System.` spares the file a using directive for two names.

The one case that needs care is combined bits. `Enum.IsDefined` is false for a combination that has no name of its own, so if either saved enum is used as flags, a combination that yields Explicit now would throw. The cases compare whole values, so combinations are probably not intended, but the two enum declarations still have to be checked for that. The exception also reaches the sender, so a change report with a bad number stops there instead of continuing as a refresh. I accept that, because the number can only come from a mistake, and the two methods should document it. I keep the check to the saved-object conversions, as that is where a raw number most likely enters.

Tests should pin down three things for each of the two methods: an undefined number throws with the parameter name `changeType` and the offending value, every mapped member keeps its result, and every defined member without a case still returns Explicit. Looping over `Enum.GetValues` and asserting that nothing throws covers members added later as well.

@@ -19,6 +19,9 @@
         /// Unlock, Complete, Stars and ClaimReward keep their names across the two enums; for
         /// example, CampaignSOChangeType.Stars gives CampaignChangeType.Stars.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of CampaignSOChangeType.
+        /// </exception>
         public static CampaignChangeType ToCampaignType(this CampaignSOChangeType changeType)
         {
             switch (changeType)
@@ -32,6 +35,7 @@
                 case CampaignSOChangeType.ClaimReward:
                     return CampaignChangeType.ClaimReward;
                 default:
+                    RequireMember(changeType);
                     return CampaignChangeType.Explicit;
             }
         }
@@ -39,6 +43,9 @@
         /// <summary>
         /// A match's Unlock becomes LockStateChanged, so later steps see it under that name.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of CampMatchSOChangeType.
+        /// </exception>
         public static CampaignMatchChangeType ToCampaignMatchType(this CampMatchSOChangeType changeType)
         {
             switch (changeType)
@@ -51,7 +58,25 @@
                     // A reset writes the lock state and the stars at once.
                     return CampaignMatchChangeType.All;
                 default:
+                    RequireMember(changeType);
                     return CampaignMatchChangeType.Explicit;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that is no member of the saved object's enum, such as a bad cast or a
+        /// stale serialized value. A real member that merely has no case of its own passes and is
+        /// reported as Explicit.
+        /// </summary>
+        private static void RequireMember<TChangeType>(TChangeType changeType)
+            where TChangeType : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TChangeType), changeType))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(changeType),
+                    changeType,
+                    "Value is not a member of " + typeof(TChangeType).Name + ".");
             }
         }
 
